Double-tap recognition only looks at time and entity. Two quick taps count as a double tap if they land on the same entity within doubleTapDelay, however far apart they are. On a large entity, and above all on the orbit camera that catches every touch missing an entity, two taps at opposite ends of the screen become a double tap. A drag followed by a quick tap on the same entity does too.

A double tap should need two genuine taps close together. The distance should be tunable in the inspector, with a way to switch the limit off.

Today, when a single touch begins, the manager compares the newly hit entity with lastTappedEntity and the current time with lastTapTime. If both match within doubleTapDelay, the touch is a double tap. Otherwise it becomes the new reference tap. Nothing about where the touches are takes part. EntityAt falls back to orbitCam whenever the raycast hits no BaseEntity, so every touch on empty space is the "same entity". Two taps 0.2 s apart, one at (100,100) and one at (300,100), both on empty space, satisfy the condition and call orbitCam.DoubleTapBegin, even though the user plainly tapped two places. The same happens on a big tile.

A second gap is about what counts as the first tap. lastTappedEntity and lastTapTime are set when the touch begins, and nothing later undoes them. A finger that lands on a tile at 1.0 s, drags 150 pixels and lifts at 1.1 s, then taps again at 1.25 s, produces a double tap. The first touch was a drag, not a tap.

I want one spatial rule covering both cases. I will add a public doubleTapMaxDistance in pixels, defaulting to 40, and record lastTapPosition when a plain touch begins. A new touch is a double tap only if it also begins within that distance of lastTapPosition. A plain touch that drifts further than that from where it began, while moving or when it ends, stops being a tap. I express that by clearing lastTappedEntity, the same way the code already clears it after a double tap to keep a third tap plain. That keeps the state small and reuses an existing mechanism rather than adding a separate "was a drag" flag. A value of zero or less switches the limit off, which gives back today's purely temporal behaviour for anyone who relies on it.

I put the distance test in one small helper, IsNearLastTap. It compares squared magnitudes so no square root is needed. A second helper, ForgetTapIfMoved, clears the reference tap when a position falls outside the limit. The begin condition gains the distance clause, and the else branch stores touch.position alongside lastTapTime.

In the update path I only check plain touches. Double-tap touches leave lastTappedEntity null already, so there is nothing to forget. The branch that used to split directly into anchored and non-anchored updates becomes one else that first calls ForgetTapIfMoved, then keeps the same split. The non-anchored path still sends TouchUpdate to whatever EntityAt returns. The end path calls ForgetTapIfMoved before TouchEnd, because a quick flick can travel far between two frames and the last position may be the only one seen.

The multi-touch branch and the isMultiTouch fall-through are untouched. Touches there never set lastTapPosition and never reach the new checks. The comment above the double-tap condition gets a new example that includes distance, and the header comment naming the cross-tap state gains lastTapPosition, so neither becomes false.

With the default of 40, the two-corner case is a double tap today. Under the new lines the second tap is 200 pixels away, so isDoubleTap is false, TouchBegin is called, and that tap becomes the new reference at (300,100) and 1.2 s. Taps at (100,100) and (110,100), 0.25 s apart on one tile, are still a double tap. For the drag case, the first update at (100,250) is 150 pixels from (100,100), which clears lastTappedEntity. The tap at 1.25 s then compares against null and is plain.

A test should pin down four things. Two close taps within the delay still make a double tap. Two far taps within the delay do not. A drag followed by a quick tap on the same entity does not. Setting doubleTapMaxDistance to 0 restores the old result for the far taps. One more case is worth a check: the distance is in raw screen pixels, so a default tuned for one density may feel tight or loose on very high-DPI screens. That is why it is left public.

@@ -3,7 +3,7 @@
  * the OrbitCam. With two or more fingers, multi-touch begin, update and end go to the entity
  * picked when the first finger went down, else to the OrbitCam. One finger gets tap or double-tap
  * begin, update and end calls. touchedEntity, isDoubleTap and isMultiTouch carry a touch across
- * frames, while lastTappedEntity and lastTapTime link one tap to the next.
+ * frames, while lastTappedEntity, lastTapTime and lastTapPosition link one tap to the next.
  */
 using UnityEngine;
 
@@ -11,6 +11,9 @@
 public class TouchManager : MonoBehaviour
 {
 	public float doubleTapDelay = 0.3f;
+	// how far, in pixels, a tap may drift and the second tap of a double tap may land from the
+	// first; zero or less means no limit
+	public float doubleTapMaxDistance = 40f;
 	
 	private OrbitCam orbitCam;
 	
@@ -22,6 +25,7 @@
 	// the last tap, to recognise a double tap
 	private BaseEntity lastTappedEntity;
 	private float lastTapTime = -1f;
+	private Vector2 lastTapPosition;
 	
 	void Start()
 	{
@@ -39,6 +43,22 @@
 				return entity;
 		}
 		return orbitCam;
+	}
+	
+	// Whether a screen point lies close enough to the last tap to stay part of a double tap
+	private bool IsNearLastTap(Vector2 position)
+	{
+		if(doubleTapMaxDistance <= 0f)
+			return true;
+		return (position - lastTapPosition).sqrMagnitude <= doubleTapMaxDistance * doubleTapMaxDistance;
+	}
+	
+	// A touch that drifts too far from where it began is a drag, not a tap, so it can not start
+	// a double tap
+	private void ForgetTapIfMoved(Vector2 position)
+	{
+		if(lastTappedEntity && !IsNearLastTap(position))
+			lastTappedEntity = null;
 	}
 	
 	void Update()
@@ -77,10 +97,14 @@
 		{
 			isMultiTouch = false;
 			touchedEntity = EntityAt(touch.position);
-			// A double tap needs the same entity as the last tap and must begin no more than
-			// doubleTapDelay after that tap began. Example: taps on one tile at 1.0 s and 1.25 s
-			// make a double tap. Clearing lastTappedEntity then makes a third tap a plain one.
-			isDoubleTap = touchedEntity == lastTappedEntity && Time.time - lastTapTime <= doubleTapDelay;
+			// A double tap needs the same entity as the last tap, must begin no more than
+			// doubleTapDelay after that tap began and, unless doubleTapMaxDistance is zero or less,
+			// no further than doubleTapMaxDistance pixels from where it began. A tap that drifted
+			// further than that is a drag and starts no double tap. Example: taps on one tile at
+			// 1.0 s and 1.25 s, 10 pixels apart, make a double tap; 100 pixels apart they make two
+			// plain taps. Clearing lastTappedEntity then makes a third tap a plain one.
+			isDoubleTap = touchedEntity == lastTappedEntity && Time.time - lastTapTime <= doubleTapDelay
+				&& IsNearLastTap(touch.position);
 			
 			if(isDoubleTap)
 			{
@@ -91,6 +115,7 @@
 			{
 				lastTappedEntity = touchedEntity;
 				lastTapTime = Time.time;
+				lastTapPosition = touch.position;
 				touchedEntity.TouchBegin(touch.position);
 			}
 		}
@@ -104,22 +129,29 @@
 			if(isDoubleTap)
 				touchedEntity.DoubleTapEnd(touch.position);
 			else
+			{
+				ForgetTapIfMoved(touch.position);
 				touchedEntity.TouchEnd(touch.position);
+			}
 			touchedEntity = null;
 		}
 		else if(isDoubleTap)
 		{
 			touchedEntity.DoubleTapUpdate(touch.position);
 		}
-		else if(touchedEntity.isAnchoredToTouch)
-		{
-			touchedEntity.TouchUpdate(touch.position);
-		}
 		else
 		{
-			// For an entity not anchored to the touch, each move goes to whatever lies under the
-			// finger now.
-			EntityAt(touch.position).TouchUpdate(touch.position);
+			ForgetTapIfMoved(touch.position);
+			if(touchedEntity.isAnchoredToTouch)
+			{
+				touchedEntity.TouchUpdate(touch.position);
+			}
+			else
+			{
+				// For an entity not anchored to the touch, each move goes to whatever lies under the
+				// finger now.
+				EntityAt(touch.position).TouchUpdate(touch.position);
+			}
 		}
 	}
 }
